When a write-genome request names many source groups or many gene types, the text shown to the player contains every distinct name, so it grows with the request and there is no way to keep it short. Let a caller of HandleWriteGenome pass a maximum number of names as a third argument. A longer list should show the first names up to that number, then a final entry such as "+4" for the rest, and the names left out should go to the developer console. Calls without a limit must produce the same texts as today.

HandleWriteGenome builds two lists of names for display. One comes from the comma-separated source group IDs, the other from the gene types when the request carries more than one. Both grow inside their loops by string appending: a separator if something is already there, then the name. Nothing in either loop looks at how long the list has become, so a request with thirty distinct groups puts thirty names into one sentence. That sentence is passed through FormatPlaceholders as a single argument, which means the translated format has no chance to shorten it either.

The need is therefore a limit that the caller chooses. A fixed limit inside the method would change the text of every present call with a longer list, and I have no basis for picking a number that suits every place the text ends up in. The caller is the one that probably knows how much room there is, so the limit belongs in the call, and leaving it out has to mean that every name is listed.

The first design question is how to accept the limit. Adding a further optional parameter to the existing signature would keep ordinary calls compiling, but it would change the method's parameter list, and any place that converts HandleWriteGenome to a delegate would stop matching. I keep the signature with the optional bDeterministic exactly as it is and add an overload where all three parameters are required. The existing method simply forwards with a limit of 0. Because the third argument is mandatory on the new overload, one-argument and two-argument calls can only resolve to the old one.

I also consider reading the limit from the ConfigTable, since the method already gets everything else about the request from there. I decide against it. The table describes what is to be written, while the limit is about presentation on this side, and a new key would extend the request format for something that the sender should not have to care about.

The second question is where to apply the limit. Checking it inside each loop would mean counting skipped names twice, in two slightly different pieces of code, and the two could drift apart. Both lists use NervousSystem.kGroupIDDelimiter between names and kGroupDelimiter at the end; only the opening constant differs. So I let the loops collect names into a List<string> and leave the joining to one private helper, JoinListedNames. The opening and closing parts stay with the callers, where they already are.

The helper works out how many names to list. It starts from names.Count and lowers that to the limit only when the limit is positive and smaller than the count. Zero and negative values therefore both mean no limit, and a limit equal to the number of names lists them all without a trailing entry. After the listed names it appends the delimiter and "+" with the number left out. A positive limit guarantees at least one name in front of that entry, so the delimiter there is always right.

I choose "+4" rather than a phrase like "and 4 more" because the surrounding sentence comes from TranslateText, and an English phrase in the middle of it would be wrong in every other language. A new translated text would need an entry elsewhere. A plus sign and a number read the same everywhere, and I format the number with the invariant culture, which System.Globalization already makes available here.

Take a group ID string of "3,5,3,9,12" where none of the IDs matches a group, so each keeps its raw text. Today the duplicate 3 is skipped and the list holds 3, 5, 9 and 12, separated by the delimiter between the opening and closing constants. With no limit, or with a limit of 4 or more, the new code gives exactly that string. With a limit of 2 it gives 3, 5 and +2, with the same delimiter and the same constants around them, and the console receives "9,12" after its prefix.

The gene list behaves the same way. For three known types whose groups are named A, B and C, the present loop yields A, B and C. A limit of 1 yields A and +2, and a limit of 3 yields all of them. The number counts names after the loop has dropped repeats, so it says how many distinct names are missing from the sentence, not how many entries the request had. That is the useful figure for somebody reading the list.

One existing quirk carries over. An unknown gene type gives a null group, and the comment above the loop explains that the first unknown goes into the list under its raw name while later ones are reported as duplicates. Those later ones never reach the list today, so they are not part of the "+N" figure either. Whether they ought to be is a separate question about duplicate detection, and changing it would alter the unlimited text, which has to stay as it is.

Shortening the sentence does lose information, so the helper prints the names it leaves out to the developer console, using the same DeveloperConsole.Prefix and Print arguments as elsewhere. It does so only when something really is left out, which means calls without a limit print nothing new. The joining and the printing sit together because the helper is the only place that knows which names were dropped.

Two comments need care. The one in the source loop says every distinct entry still appears in the list, which stops being true once a limit is set, so it should speak of names that count towards the list. The gene loop comment says the first unknown is listed, and it should say collected instead. The comment about the first name getting no separator describes logic that moves into the helper, so it moves along with it. The header gains a short description of the limit.

The deterministic case deserves a word. According to the header, a call with bDeterministic set builds no gene display text, but the source group list is made at the start of the method regardless. The limit therefore shortens the source text in deterministic calls too. That is consistent, since the same string is being filled either way. What is stored on PlayerState comes from the request and, for the timestamp, from the clock, and not from these lists, so the limit has no part in it. Other files use AppController for its nested types and AppInstance, and none of that is touched.

A test should pin down the unlimited case first: the old overload and a limit of 0 must give identical texts for several groups, for a single one, and for an ID string that yields no pieces at all, where the helper returns an empty string and only the opening and closing constants remain. Then it should check a limit below, equal to and above the number of distinct names, a negative limit, and a list containing repeats, so that the "+N" figure is proven to count distinct names.

@@ -5,6 +5,10 @@
  * latent value, a Unix timestamp and any genome bytes on PlayerState, marks the state written and
  * calls ApplyGenome. Unless bDeterministic is set, it builds display text in 謦貴蘮枟飐颒蕒傚 for one gene
  * type or a list of them and reports the result through Write.
+ *
+ * Callers may pass a maximum number of names. It applies to the source group list and to the gene
+ * list: a longer list shows its first names followed by "+N" for the N names left out, and those
+ * names are printed to the developer console. Without a maximum every distinct name is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,16 @@
 public partial class AppController : AppBase
 {
 	public void	HandleWriteGenome(ConfigTable rIndices, bool bDeterministic = false)
+	{
+		// A limit of 0 lists every name.
+		HandleWriteGenome(rIndices, bDeterministic, 0);
+	}
+
+	// maxListedNames is the largest number of names shown in the source group list and in the gene
+	// list. Zero or a negative value means no limit. It only affects display text, never the state
+	// that is applied. All parameters are required here, so calls with one or two arguments
+	// always go to the overload above.
+	public void	HandleWriteGenome(ConfigTable rIndices, bool bDeterministic, int maxListedNames)
 	{
 		string groupIDs = rIndices.GetValueOrDefault(Constants.kWriteGenome1, "");
 		菀淙漠砏輿縜癭虡 = "";
@@ -24,7 +38,7 @@
 			// RemoveEmptyEntries drops empty pieces, so "3,,5," yields only "3" and "5".
 			string[] splittedString = groupIDs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 			var alreadyProcessedNeurons = new List<uint>();
-			var separator = NervousSystem.kGroupIDDelimiter;
+			var sourceNeuronGroupNames = new List<string>();
 			foreach (var rawGroupID in splittedString) {
 				var neuronGroupID = Util.ParseID(rawGroupID);
 				// Duplicates are detected on the parsed ID, so "3,3" contributes one name.
@@ -32,16 +46,13 @@
 					alreadyProcessedNeurons.Add(neuronGroupID);
 					NervousSystem.NeuronGroup sourceNeuronGroup = NervousSystem.GetNeuronGroupByID(neuronGroupID);
 					// An ID with no matching group keeps its raw text, so every distinct entry
-					// still appears in the list.
+					// still counts as one name of the list.
 					string tmpsourceNeuronGroupName = (sourceNeuronGroup != null) ? sourceNeuronGroup.GetName() : rawGroupID;	
-					// The current ID is already added, so the first name sees a count of 1 and
-					// gets no separator; later names are preceded by one.
-					if (alreadyProcessedNeurons.Count > 1) {
-						sourceNeuronGroupList += separator;
-					}
-					sourceNeuronGroupList += tmpsourceNeuronGroupName;
+					sourceNeuronGroupNames.Add(tmpsourceNeuronGroupName);
 				}
 			}
+			// This text is built for deterministic calls too, so the limit applies to them as well.
+			sourceNeuronGroupList += JoinListedNames(sourceNeuronGroupNames, maxListedNames);
 			sourceNeuronGroupList += NervousSystem.kGroupDelimiter;	
 			菀淙漠砏輿縜癭虡 = 菀淙漠砏輿縜癭虡 + Constants.kValue + Util.FormatPlaceholders(UiManager.Instance.TranslateText(Constants.kStringFormat, false), new object[] { sourceNeuronGroupList });	
 		}
@@ -119,8 +130,9 @@
 		煻嫨鬪鶁渘栩鉰铮 = null;
 		string targetNeuronGroupList = Constants.kGroupListOpen;
 		var processedGroups = new List<NervousSystem.NeuronGroup>();
+		var targetGroupNames = new List<string>();
 		// Gene types are read from keys kGeneTypePrefix + 0 up to geneCount − 1. An unknown name
-		// gives a null group, so the first unknown is listed by its raw name and later ones are
+		// gives a null group, so the first unknown is collected by its raw name and later ones are
 		// reported as duplicates.
 		for (int i = 0; i < geneCount; i++) {
 			string geneType = rIndices.GetValueOrDefault(Constants.kGeneTypePrefix + i, "").ToUpper();
@@ -130,17 +142,48 @@
 			} else {
 				processedGroups.Add(targetGroup);
 				煻嫨鬪鶁渘栩鉰铮 = targetGroup;
-				if (processedGroups.Count > 1) {
-					targetNeuronGroupList += NervousSystem.kGroupIDDelimiter;
-				}
 				string targetGroupName = (targetGroup != null) ? targetGroup.GetName() : geneType;
-				targetNeuronGroupList += targetGroupName;
+				targetGroupNames.Add(targetGroupName);
 			}
 		}
+		// Duplicates are already dropped, so the limit counts distinct names only.
+		targetNeuronGroupList += JoinListedNames(targetGroupNames, maxListedNames);
 		targetNeuronGroupList += NervousSystem.kGroupDelimiter;
 		// Reset after the loop, during which it held the most recent distinct group.
 		煻嫨鬪鶁渘栩鉰铮 = null;
 		謦貴蘮枟飐颒蕒傚 = Util.FormatPlaceholders(UiManager.Instance.TranslateText(Constants.kGeneListText, false), new object[] { targetNeuronGroupList });
 		Write(NervousSystem.WriteGenomeResult.Accepted, "");
 	}
+
+	// Joins names for a display list in the order given, separated by the group ID delimiter.
+	// If maxListedNames is positive and smaller than the number of names, only that many are
+	// joined, a "+N" entry stands for the rest, and the names left out go to the console.
+	// The caller adds the opening and closing parts of the list.
+	private static string JoinListedNames(List<string> names, int maxListedNames)
+	{
+		int listedCount = names.Count;
+		if (maxListedNames > 0 && maxListedNames < names.Count) {
+			listedCount = maxListedNames;
+		}
+
+		string joinedNames = "";
+		for (int i = 0; i < listedCount; i++) {
+			// The first name gets no separator; later names are preceded by one.
+			if (i > 0) {
+				joinedNames += NervousSystem.kGroupIDDelimiter;
+			}
+			joinedNames += names[i];
+		}
+
+		int leftOutCount = names.Count - listedCount;
+		if (leftOutCount > 0) {
+			// Names are only left out under a positive limit, so at least one name precedes
+			// this entry and the separator is always needed.
+			joinedNames += NervousSystem.kGroupIDDelimiter;
+			joinedNames += "+" + leftOutCount.ToString(CultureInfo.InvariantCulture);
+			string leftOutNames = string.Join(",", names.GetRange(listedCount, leftOutCount).ToArray());
+			DeveloperConsole.Print(DeveloperConsole.Prefix + leftOutNames, 0ul, 0u);
+		}
+		return joinedNames;
+	}
 }
